The error can be built or filled in, but it cannot be cleanly told which fields are set, nor can a field be emptied again. The only route is to flip the public flags by hand. That leaves the old value in place, so Message still reports a parameter that Write no longer sends. Reusing an instance for Read also keeps whatever was there before. Callers need a supported way to ask whether the error code or parameter is set, and a way to clear each one so that the value, the flag and Message all agree.

Today the class tracks presence in `__isset`, a public struct with two booleans. The property setters raise the flags, Read raises them for fields it finds, and Write checks them before emitting field 1 or field 2. Nothing ever lowers a flag except a caller writing to `__isset` directly. The comment on that field says so: it is public so callers can clear flags to leave fields out of Write.

Clearing a flag that way only half works. Message ignores the flags. It formats `this.errorCode` and `this.parameter` straight into its template. Take an exception with Parameter set to "password" whose caller then sets `__isset.parameter = false`. Write now skips field 2, but Message still prints "password". The struct on the wire and the text a user sees disagree. Asking whether a field is present also means reaching into the same public struct, because there is no member that answers it.

Reuse has the same gap. Read never resets anything. It only assigns fields it meets before the Stop marker. Suppose an instance already holds Parameter "password" with its flag set, and it reads a struct that carries only field 1. It ends up with the new error code and the old parameter, still flagged. The next Write then emits a field 2 that was never in the input. A caller that wants to reuse the object has no single call that puts a field back to its empty state.

The fix is a read-only `IsSetErrorCode` and `IsSetParameter` beside each property, each returning the matching flag. Beside them go `ClearErrorCode` and `ClearParameter`, which reset the value and the flag together. `ClearParameter` sets the string to null, which Write already treats as absent and which Message already formats as empty text. `ClearErrorCode` sets the enum to `default(EdamErrorCode)`. That is the value a fresh instance holds before anything is assigned, so a cleared instance looks the same as a new one.

I could make `__isset` private and hide it behind the new members. Construction and Read elsewhere in the program go through the properties and Read rather than the struct, but the field is public and a caller may rely on it. So it stays as it is, and only its comment changes. The comment now says that flipping a flag leaves the value, and that Message still reports it, and it points to the clear methods. Another option is to have Message consult the flags. That would change the text every existing error produces, which is not what this asks for. Resetting at the start of Read is also out, because it would change what Read does today.

Write, Read and Message keep their current lines. The new members only read or reset the same two fields and flags those methods already use. Existing callers keep compiling and behave as before: they construct with the parameterless constructor, call Read and Write, and read ErrorCode and Parameter. Every new member carries the `NoInlining` attribute, as the rest of the file does, and the names follow the PascalCase of the existing properties.

Worked through, the first example goes like this. Parameter is "password" and the caller calls `ClearParameter`. `IsSetParameter` is then false, Write omits field 2, and Message fills the parameter slot with empty text instead of "password". For the reuse case, the caller calls both clear methods before Read on a struct holding only field 1. Afterwards `IsSetErrorCode` is true, `IsSetParameter` is false, and Write emits only field 1, where today it would also emit the stale field 2. Clearing a field that was never set is harmless. It writes the same default value and false flag that the field already had.

A test should pin several things down. First, that `IsSetErrorCode` and `IsSetParameter` start false, turn true after the setters, and turn true after a Read that supplies each field. Second, that after `ClearParameter` a round trip through Write and Read yields a null Parameter with `IsSetParameter` false, and Message no longer contains the old text. Third, that after `ClearErrorCode` the ErrorCode equals `default(EdamErrorCode)` and field 1 is absent from the output.

@@ -29,6 +29,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when ErrorCode was assigned or read, so Write will include field 1.
+		/// </summary>
+		public bool IsSetErrorCode
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.__isset.errorCode;
+			}
+		}
+
 		public string Parameter
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -41,6 +53,18 @@
 			{
 				this.__isset.parameter = true;
 				this.parameter = value;
+			}
+		}
+
+		/// <summary>
+		/// True when Parameter was assigned or read; Write still omits it while it is null.
+		/// </summary>
+		public bool IsSetParameter
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.__isset.parameter;
 			}
 		}
 
@@ -58,6 +82,27 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public EDAMUserException()
 		{
+		}
+
+		/// <summary>
+		/// Resets ErrorCode to its default value and clears its flag, so Write leaves out field 1.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ClearErrorCode()
+		{
+			this.errorCode = default(EdamErrorCode);
+			this.__isset.errorCode = false;
+		}
+
+		/// <summary>
+		/// Resets Parameter to null and clears its flag, so Write leaves out field 2 and
+		/// Message no longer reports the old value.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ClearParameter()
+		{
+			this.parameter = null;
+			this.__isset.parameter = false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -151,7 +196,9 @@
 		private string parameter;
 
 		/// <summary>
-		/// Public, so callers can clear flags to leave fields out of Write.
+		/// Public, so callers can clear flags to leave fields out of Write. Clearing a flag here
+		/// keeps the stored value, which Message still reports; ClearErrorCode and ClearParameter
+		/// reset the value as well.
 		/// </summary>
 		public EDAMUserException.Isset __isset;
 	}
